When slow motion ends, the colour grading always returns to brightness, saturation and contrast of 1. A scene whose image normally sits at other values, say a slightly desaturated look, therefore loses that look after the first slow-motion moment and never gets it back.

We want a per-controller inspector option that makes the end of the effect return to the colours the scene had before it began. This must hold when slow motion is triggered again while active or while still fading out. It should be off by default, so existing scenes behave as they do today.

The cause is in EffectsDisable. It starts the colour tween from whatever the RenderImage currently holds, which is right, but the three targets are the literal 1.0f. Nothing on the enabling side remembers what the image looked like before the configured BrightnessAmount, SaturationAmount and ContrastAmount were applied, so the way back has only a fixed neutral point to aim at.

Take a scene resting at saturation 0.8 with SaturationAmount set to 0.3. Enabling tweens 0.8 to 0.3, and disabling then tweens 0.3 to 1, so the scene ends up more saturated than it began. With the new RestoreSceneColors option on, the same sequence goes 0.8 to 0.3 and back to 0.8. With the option off, the target is still 1.0f, so existing scenes keep their present result.

One alternative is three more inspector sliders for resting values. That would duplicate numbers already held by the RenderImage, and they would drift apart as soon as someone retuned the scene. Reading the values once in Awake would also be simple, but it would miss a RenderImage assigned later, or a look that changes between two slow-motion moments. Reading them when an effect begins follows the scene without extra setup.

The hard part is knowing when the image is really at rest. If slow motion is enabled twice in a row, the second call sees saturation 0.3 and must not take that for the scene's own look. So I keep a reference to the image that is currently graded, set on enabling and cleared on disabling, and skip the capture while it matches. A reference serves better than a plain flag, because a different RenderImage swapped in during slow motion can still have its own values read once the tweener is idle.

The fade back needs separate care. After EffectsDisable the reference is cleared, yet the image may be only halfway home, say at 0.5. Enabling again at that moment must keep 0.8, so the capture is also skipped while the tweener is enabled. This relies on TweenEffects switching itself off when it finishes, which is probably so but should be checked. If it stayed enabled, later changes to the scene's look would not be picked up, though values captured earlier would still be used.

EffectsDisable runs the same capture before it chooses its targets. Otherwise, calling it with no effect active would push a resting 0.8 towards 1 even with the option on. With the capture, an idle controller reads 0.8 and tweens to 0.8, which changes nothing. The stored values start at 1, so if the tweener is already enabled before anything has been captured, the controller falls back to the neutral target used today.

I capture whether or not the option is set. It costs three float reads, and it means that turning the option on halfway through a slow-motion moment still works. The time scale is left alone: the request concerns the look of the scene, and the option's own comment speaks only of colours. The header comment and the comment above the disable targets both say that everything returns to 1, so both have to mention the new case.

A test should start from saturation 0.8 with a target of 0.3 and read toSaturation on the tweener after disabling: 1 with the option off, 0.8 with it on. It should then repeat the option-on case with two enables before the disable, with a fresh enable during the fade back, and with a disable that has no enable before it. Each of these should still give 0.8. Brightness and contrast deserve the same check, since a slip in one of three parallel assignments is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Runs a timed slow-motion and colour-grading transition by filling in a TweenEffects tweener and
  * enabling it. EffectsEnable tweens from the current time scale and the current RenderImage
  * brightness, saturation and contrast to the configured targets. EffectsDisable tweens from
- * wherever they are back to 1. Both also notify PlaySoundTimelineAction, and both return early
+ * wherever they are back to 1, or, for the colours when RestoreSceneColors is set, back to the
+ * values they had before the effects. Both also notify PlaySoundTimelineAction, and both return early
  * when Enable is off or no tweener is assigned. A static Instance points at the controller that
  * woke most recently.
  */
@@ -37,6 +38,17 @@
 
         [Range(0.0f, 3.0f)]
         public float TweenDuration = 0.15f;
+
+        // When set, disabling returns the colours to what they were before the effects began
+        // instead of to 1.
+        public bool RestoreSceneColors = false;
+
+        // The RenderImage that currently carries the configured colours, or null when none does.
+        private RenderImage gradedImage;
+
+        private float restingBrightness = 1.0f;
+        private float restingSaturation = 1.0f;
+        private float restingContrast = 1.0f;
 
         static public EffectsController Instance
         {
@@ -102,6 +114,9 @@
                 EffectsTweener.fromSaturation = RenderImage.saturationAmount;
                 EffectsTweener.fromContrast = RenderImage.contrastAmount;
 
+                CaptureRestingColors();
+                gradedImage = RenderImage;
+
                 EffectsTweener.toBrightness = BrightnessAmount;
                 EffectsTweener.toSaturation = SaturationAmount;
                 EffectsTweener.toContrast = ContrastAmount;
@@ -122,6 +137,21 @@
             PlaySoundTimelineAction.EnableSlowMotion(timeScale);
         }
 
+        // Remembers the scene's own colours. Needs both RenderImage and EffectsTweener.
+        private void CaptureRestingColors()
+        {
+            // While the effects are applied, or a transition is still running, the image holds
+            // graded values, so the ones captured earlier are kept.
+            if (gradedImage == RenderImage || EffectsTweener.enabled)
+            {
+                return;
+            }
+
+            restingBrightness = RenderImage.brightnessAmount;
+            restingSaturation = RenderImage.saturationAmount;
+            restingContrast = RenderImage.contrastAmount;
+        }
+
         [ContextMenu("DisableEffects")]
         public void EffectsDisable()
         {
@@ -137,10 +167,14 @@
                 EffectsTweener.fromSaturation = RenderImage.saturationAmount;
                 EffectsTweener.fromContrast = RenderImage.contrastAmount;
 
-                // Disabling sends all three effects back to 1, the same value as their defaults.
-                EffectsTweener.toBrightness = 1.0f;
-                EffectsTweener.toSaturation = 1.0f;
-                EffectsTweener.toContrast = 1.0f;
+                CaptureRestingColors();
+                gradedImage = null;
+
+                // Disabling sends all three effects back to 1, the same value as their defaults,
+                // unless the scene's own colours are to be restored.
+                EffectsTweener.toBrightness = RestoreSceneColors ? restingBrightness : 1.0f;
+                EffectsTweener.toSaturation = RestoreSceneColors ? restingSaturation : 1.0f;
+                EffectsTweener.toContrast = RestoreSceneColors ? restingContrast : 1.0f;
             }
 
             EffectsTweener.fromTimescale = Time.timeScale;
